Taking a physical channel out of a mapping also takes out every virtual channel that relies on it, but the other physical channels those virtual channels used keep their measurement parameters, even when nothing needs them any more. Anyone who then reads the needed parameters from the mapping gets leftovers. Callers of RemoveAllVirtualChMappingThatContainsPhyCh should be able to ask for those leftovers to go as well. Physical channels that a remaining virtual channel still uses must keep their parameters, and calls that do not ask for this must behave exactly as they do today.

RemoveAllVirtualChMappingThatContainsPhyCh gathers the keys of the virtual channels to drop, removes each from _virtualToPhysicalMap, removes the entry for phyChToRemove from _phChannelsToParameters if there is one, and returns the gathered keys. The parameter side is therefore touched for exactly one key. A dropped virtual channel may have listed several physical channels, though, and its set is discarded without anyone asking what else was in it.

Take virtual channel V1 using physical channels (3, G) and (4, G), virtual channel V2 using (5, G), and parameter entries for all three. Removing (3, G) today drops V1 and the entry for (3, G), and returns V1. The entry for (4, G) stays, although V1 was the only thing that needed it. With the new option on, (4, G) goes too, (5, G) stays because V2 still uses it, and the returned set is still just V1.

This matters because the parameter entries say what has to be measured. I know that the program looks up needed parameters per physical channel while building power, voltage and current data. A walk that starts from the virtual channels would probably never meet a leftover, but one that starts from the physical keys would, and would probably ask for data that nothing consumes.

I make this an option that is off by default instead of simply changing the method. Existing code calls it with a single argument in at least two places, one keeping the returned set and one ignoring it. Some of that code may count on the parameter entries surviving, which still has to be checked before anyone switches over. A trailing optional bool keeps those calls compiling and gives them the same outcome. With the flag left out, the only extra work is collecting the physical channels of the dropped virtual channels into a local set, which changes nothing in the mapping.

The obvious shortcut would be to delete every parameter entry that no virtual channel refers to. I decide against it, because the two dictionaries are filled separately, and an entry may exist for a physical channel that never had a virtual channel. Suppose (9, G) is such an entry: removing (3, G) has nothing to do with it, so it should survive with the option on as well. The candidates are therefore limited to the physical channels that the dropped virtual channels listed, and they have to be collected just before each virtual channel leaves the dictionary.

A candidate is only a leftover if no remaining virtual channel uses it. If V2 used (4, G) and (5, G) in the example above, then (4, G) must stay after V1 is gone. So the check has to run after the removal loop, once the remaining virtual channels are settled. GetAllPhysicalChannels already gives the channels derived from the virtual mappings, so I put its result in a set and compare each candidate with that. The pairs are built from PhysicalChannel and CompGuid, and Tuple compares by value, so freshly built keys find the stored entries.

Some cases fall out without special handling. The removed channel is itself among the candidates whenever a virtual channel used it, and its entry is already gone by then, so the second Remove merely returns false. If no virtual channel used it, the candidate set is empty and only its own entry is dropped. A candidate that never had parameters is harmless for the same reason as the first case. The comments at the top of the class and on the method also need to mention the option, since they describe what a removal takes with it.

A test should pin down four things: without the flag the entry for (4, G) survives; with it the entry disappears; with it the entry survives when V2 shares (4, G); and an unrelated entry such as (9, G) is untouched either way. Each should also assert that the returned virtual channels are the same with and without the flag.

@@ -4,7 +4,8 @@
  * channel to the measurement parameters it needs. Mappings are built up either through the
  * single-key Add methods or by merging another mapping with AddData or AddOnlyDataList, which
  * union the other mapping's sets into this one key by key. Removing a physical channel also drops
- * every virtual channel that uses it. The copy constructor, which Clone uses, rebuilds both
+ * every virtual channel that uses it and, on request, the parameters of the other physical channels
+ * that only those virtual channels needed. The copy constructor, which Clone uses, rebuilds both
  * dictionaries so the copy does not share sets with the source.
  */
 using System;
@@ -220,9 +221,12 @@
 
         /// <summary>
         /// Returns the keys of the virtual channels that were removed, which is an empty set if
-        /// none used the channel.
-        /// </summary>
-        public HashSet<Tuple<uint, Guid>> RemoveAllVirtualChMappingThatContainsPhyCh(Tuple<uint, Guid> phyChToRemove)
+        /// none used the channel. The parameter entry of phyChToRemove is always removed. When
+        /// removeUnneededPhysicalChannels is true, the entries of the other physical channels that
+        /// the removed virtual channels used are removed too, unless a remaining virtual channel
+        /// still uses them. By default those entries are kept.
+        /// </summary>
+        public HashSet<Tuple<uint, Guid>> RemoveAllVirtualChMappingThatContainsPhyCh(Tuple<uint, Guid> phyChToRemove, bool removeUnneededPhysicalChannels = false)
         { 
             HashSet<Tuple<uint, Guid>> chTuplesToRemove = new HashSet<Tuple<uint, Guid>>();
             // Matching keys are gathered first and removed afterwards, because removing from a
@@ -240,8 +244,13 @@
                 }
 
             }
+            HashSet<Tuple<uint, Guid>> phyChsOfRemovedVirtualChs = new HashSet<Tuple<uint, Guid>>();
             foreach(Tuple<uint,Guid> chTuple in chTuplesToRemove)
             {
+                foreach(ChannelMappingData phyChData in _virtualToPhysicalMap[chTuple])
+                {
+                    phyChsOfRemovedVirtualChs.Add(new Tuple<uint, Guid>(phyChData.PhysicalChannel, phyChData.CompGuid));
+                }
                 _virtualToPhysicalMap.Remove(chTuple);
             }
 
@@ -250,7 +259,30 @@
                 _phChannelsToParameters.Remove(phyChToRemove);
             }
 
+            if(removeUnneededPhysicalChannels)
+            {
+                RemoveParametersOfUnneededPhyChs(phyChsOfRemovedVirtualChs);
+            }
+
             return chTuplesToRemove;
+        }
+
+        /// <summary>
+        /// Removes the parameter entries of those candidates that no virtual channel uses. Entries
+        /// of physical channels outside the candidates are left alone, even if no virtual channel
+        /// uses them.
+        /// </summary>
+        private void RemoveParametersOfUnneededPhyChs(HashSet<Tuple<uint, Guid>> candidatePhyChs)
+        {
+            HashSet<Tuple<uint, Guid>> stillNeededPhyChs = new HashSet<Tuple<uint, Guid>>(GetAllPhysicalChannels());
+            foreach(Tuple<uint, Guid> phyCh in candidatePhyChs)
+            {
+                if(!stillNeededPhyChs.Contains(phyCh))
+                {
+                    // Remove does nothing for a channel that has no parameter entry.
+                    _phChannelsToParameters.Remove(phyCh);
+                }
+            }
         }
 
         /// <summary>
